When a bar path has a corner on a short leg, the corner can be lost. The bend is always made at full size, and if the straight run before it is too short the bend is dropped and the bar cuts diagonally across. A short leg after the corner is not considered at all. Callers should be able to ask for tighter bends where the legs are short, down to a smallest size they choose, for single curves and for bar solids alike. A smallest size that makes no sense should be refused. Callers who ask for nothing must get exactly today's geometry.

CreateCompositeCurve builds every corner arc with a radius of bendDiameter / 2, whatever the lengths of the two legs that meet there. Only later, when lines and arcs are chained, does leg length matter: a bend survives if the distance from pCurrent to its start point is greater than bendDiameter. If it is not, the bend is dropped and the next line simply runs from pCurrent. There is no middle ground between a full-size bend and no bend.

Take (0,0), (6,0), (6,30) with bendDiameter 6. The radius is 3, so the arc starts at (3,0), and the distance from the first point is 3, which is not greater than 6. The bend goes, and what remains is one straight line from (0,0) to (6,30). The corner at (6,0) has vanished, and a bar swept along that curve lies well away from where the layout puts it.

The outgoing leg has the opposite problem, because nothing compares it with the radius. With (0,0), (20,0), (20,2) and the same diameter, the arc starts at (17,0), which is 17 from the first point, so it is kept. It ends at (20,3), already past the final point at (20,2), and the curve has to double back by 1 to finish there.

The remedy is to let the bend shrink to suit its legs, but only when asked. A fixed smaller diameter for the whole path would be the cheap answer, yet it would tighten corners that have plenty of room merely because one leg is short. Relaxing the distance test alone would keep more full-size arcs without making any of them fit. The size has to be settled per corner, before the arc is built, where both legs are at hand.

For the limit I let a bend take at most a third of either leg. Two bends sharing a leg then still leave a third of it straight, so the connecting line never shrinks to nothing. The fraction also agrees with the present test on the first leg: a full bend survives there when the leg is longer than three radii, and a third of such a leg is more than one radius. A first leg that is long enough today therefore does not cause any tightening. Between two bends the rule is a little more generous, since the present test wants more than four radii there.

With a smallest diameter of 3, the first example now gives a fitted diameter of 4, from twice the short leg of 6 divided by three. The arc has radius 2, starts at (4,0), is centred at (4,2) and ends at (6,2), with straight runs on both sides. In the second example the fitted diameter is about 1.33. That is under 3, so the corner gets no bend and the path becomes one line to (20,2). With a smallest diameter of 1 it keeps an arc from about (19.33,0) to (20,0.67).

A floor is needed because a bend cannot shrink without limit. The solid is swept from a circle of radius diameter / 2, so a centreline radius at or below that makes the inner side of the bar fold into itself. This is why CreateEntities takes its minimum in bar diameters and insists on more than one. It also refuses more than six, the full bend, since a minimum above the full size would silently reject every corner. CreateCompositeCurve knows nothing of bar thickness, so it only requires a positive value no larger than bendDiameter. Both throw ArgumentOutOfRangeException. The curve is built outside the try block, and the check in CreateEntities comes before the loop, so a bad value reaches the caller and is not swallowed.

A corner that would need less than the floor is treated as a dropped bend is now: the line passes it by. I considered falling back to the smallest allowed bend there, but that arc would take more than its share of a leg and could overrun it, which is the very fault I want to avoid. The caller chooses the floor and so decides where that boundary lies.

Once bends are fitted, the distance test in the chaining loop must not apply to them. It compares against the full bendDiameter, so the radius 2 arc above, starting 4 from the first point, would still be thrown out. Bends that reach that loop with a minimum given have already been checked against both legs, so I accept them directly and leave the old comparison in force for everyone else.

Both new parameters are optional and default to null. Other code calls CreateCompositeCurve with a path and a diameter and CreateEntities with paths and a diameter, and those calls go on compiling. With null, the corner diameter is bendDiameter itself and the comparison decides as before, so the geometry is unchanged, overrunning arcs included. Turning the option on for particular layouts is a separate decision for those callers.

Some things stay out of scope. Collinear and coincident points are still skipped before any fitting takes place, so a zero-length leg never reaches the division by three. The way the arc centre is found, exact for a right-angle corner, is also untouched. The fitted value still limits how far the tangent points sit from the corner at any angle, because those points lie one radius back along each leg.

Tests should pin the two examples with and without a minimum, checking the arc's start and end points and not only the number of segments. A path with legs of 30, 9 and 30 and bendDiameter 6 is a good third case: with null the second bend is dropped, because only 3 remains between the arcs, while with a minimum both keep radius 3. I would add the refusals at 0 and above bendDiameter for the curve, at 1 and above 6 for the bars, and a check that a minimum equal to the full size is accepted.

@@ -2,7 +2,8 @@
  * Represents a straight rail by its two end points and holds the static helpers that turn rail
  * fractions into bar solids. GetBarPath samples every rail at each fraction, and CreateEntities
  * builds a curve of lines and corner arcs from each point list, then sweeps a circular section
- * along it.
+ * along it. On request, a corner whose legs are too short for the full bend gets a tighter one
+ * instead of being cut across.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot;
@@ -23,8 +24,20 @@
         /// 6 give a line to (7,0), an arc centred at (7,3) ending at (10,3), then a line to
         /// (10,10).
         /// </summary>
-        public static CompositeCurve CreateCompositeCurve(List<Point3D> newPath, Double bendDiameter)
-        {
+        /// <param name="newPath">Points the curve follows, in order.</param>
+        /// <param name="bendDiameter">Diameter of a full-size bend.</param>
+        /// <param name="minBendDiameter">
+        /// Smallest bend diameter accepted where the legs are too short for bendDiameter. Null
+        /// tightens nothing. Otherwise each bend is tightened until it takes no more than a third
+        /// of either leg, and a corner that would need less than this diameter gets no bend.
+        /// Example: (0,0), (6,0), (6,30) with bendDiameter 6 gives one straight line when this is
+        /// null, and an arc of radius 2 from (4,0) to (6,2) between two lines when it is 3.
+        /// </param>
+        public static CompositeCurve CreateCompositeCurve(List<Point3D> newPath, Double bendDiameter, Double? minBendDiameter = null)
+        {
+            if (minBendDiameter <= 0 || minBendDiameter > bendDiameter)
+                throw new ArgumentOutOfRangeException(nameof(minBendDiameter), "The smallest bend must be positive and no larger than the full bend.");
+
             List<ICurve> curves = new List<ICurve>();
 
             Point3D[] path = newPath.ToArray();
@@ -39,6 +52,16 @@
                 // To allow zeros overall length at wall layout
                 if (Line.AreCollinear(new Line(p0, p1), new Line(p1, p2)) || p0.DistanceTo(p1) == 0 || p1.DistanceTo(p2) == 0)
                     continue;
+
+                // With a minimum given, the bend tightens to suit the shorter leg; a corner that
+                // would need a bend below the minimum gets none.
+                double cornerDiameter = bendDiameter;
+                if (minBendDiameter.HasValue)
+                {
+                    cornerDiameter = FitBendDiameter(p0, p1, p2, bendDiameter);
+                    if (cornerDiameter < minBendDiameter.Value)
+                        continue;
+                }
 
                 Point3D third;
                 Point3D center;
@@ -46,7 +69,7 @@
                 // The out arguments take the helper's first, second and third in order, so third
                 // here is the tangent point on the incoming leg and first the one on the outgoing
                 // leg.
-                GetArcControlPoints(p0, p1, p2, bendDiameter / 2, out third, out center, out first);
+                GetArcControlPoints(p0, p1, p2, cornerDiameter / 2, out third, out center, out first);
                 Arc bend = new Arc(center, third, first);
                 bends.Add(bend);
             }
@@ -54,9 +77,10 @@
             Point3D pCurrent = newPath.First();
             foreach (ICurve bend in bends)
             {
-                // A bend is kept only when the leg before it is longer than bendDiameter;
-                // otherwise it is dropped and the next line runs from pCurrent.
-                if (pCurrent.DistanceTo(bend.StartPoint) > bendDiameter)
+                // Fitted bends already leave room on both legs and are always kept. Without
+                // fitting, a bend is kept only when the straight run before it is longer than
+                // bendDiameter; otherwise it is dropped and the next line runs from pCurrent.
+                if (minBendDiameter.HasValue || pCurrent.DistanceTo(bend.StartPoint) > bendDiameter)
                 {
                     curves.Add(new Line(pCurrent, bend.StartPoint));
                     curves.Add(bend);
@@ -79,16 +103,30 @@
             return newRail;
         }
 
-        //create the alongside bar
-        internal static EntityList CreateEntities(List<List<Point3D>> barPaths, double diameter)
-        {
+        // Diameter of a full-size bar bend, in bar diameters.
+        private const double BendMultiple = 6;
+
+        /// <summary>
+        /// Creates the alongside bars, one solid per path.
+        /// </summary>
+        /// <param name="barPaths">One point list per bar.</param>
+        /// <param name="diameter">Bar diameter.</param>
+        /// <param name="minBendMultiple">
+        /// Smallest bend accepted on short legs, in bar diameters; null keeps every bend at full
+        /// size. It must be more than 1, or the inside of the bend would fold into itself.
+        /// </param>
+        internal static EntityList CreateEntities(List<List<Point3D>> barPaths, double diameter, double? minBendMultiple = null)
+        {
+            if (minBendMultiple <= 1 || minBendMultiple > BendMultiple)
+                throw new ArgumentOutOfRangeException(nameof(minBendMultiple), "The smallest bend must be more than one bar diameter and no larger than the full bend.");
+
             EntityList Entities = new EntityList();
             foreach (List<Point3D> newPath in barPaths)
             {
                  
-                // Bends use six bar diameters, and the section sits in the plane normal to the
-                // start tangent.
-                CompositeCurve C = CreateCompositeCurve(newPath, diameter * 6);
+                // Full bends use BendMultiple bar diameters, and the section sits in the plane
+                // normal to the start tangent.
+                CompositeCurve C = CreateCompositeCurve(newPath, diameter * BendMultiple, diameter * minBendMultiple);
                 Region r = Region.CreateCircle(new Plane(C.StartPoint, C.StartTangent), diameter / 2);
                 try
                 {
@@ -136,6 +174,17 @@
             double length = end.DistanceTo(start);
             return length;
 
+        }
+
+        /// <summary>
+        /// Largest bend diameter, up to bendDiameter, whose radius is at most a third of the
+        /// shorter leg. A leg with a bend at each end so keeps at least a third of its length
+        /// straight. Example: legs of 6 and 30 with bendDiameter 6 give 4.
+        /// </summary>
+        private static double FitBendDiameter(Point3D start, Point3D mid, Point3D end, double bendDiameter)
+        {
+            double shortLeg = Math.Min(start.DistanceTo(mid), mid.DistanceTo(end));
+            return Math.Min(bendDiameter, 2 * shortLeg / 3);
         }
 
         /// <summary>
